The limit-group model only ever sends its generated table scripts straight to the database. There is no way to see the exact SQL it would run for an edition without running it. That makes it hard to check, before installing, which optional detail-table fragment an edition picks up, or what the group table script looks like once the file prefix is in place.

Callers should be able to get each table's full script, and both scripts in install order, without creating anything. Installing must keep sending exactly the same text as today.

Today `InstallBelrator_LimitGroup` and `installBelrator_LimitGroupDetail` each do two jobs in one body. First they assemble a string from keyed fragments: the table name call, the `GetSqlXmlName` keys, file content through `GetSqlXmlcontent` and `MainSides.ReadSQLfileName`, and for the detail table one optional edition-dependent fragment. Then they pass that string to `SQLServerTableCreate.BelratorCreatetable`. The string is never returned or kept anywhere a caller can reach. `DataBaseScript` holds only the file prefix, not the whole script, and it is private. So the only way to learn what text an edition produces is to create the tables.

This is a real gap for this class in particular. Its whole job is composing SQL text, and the composition carries the only logic here: the prefix goes in front for the group table, the file content sits in the middle for the detail table, and the three-way choice between `sa-31`, `sa-34` or nothing depends on `editionName`. That choice is the easiest thing to get wrong per edition, and right now it can only be observed through its effect on the database.

I plan to split each install method into a builder and a runner. `GetLimitGroupScript(editionName)` takes over the current body of the group install and ends with `return DataBaseScript + strTableName.ToString();` instead of the create call. `InstallBelrator_LimitGroup` becomes a single call: `SQLServerTableCreate.BelratorCreatetable(GetLimitGroupScript(editionName))`. In the same way, `GetLimitGroupDetailScript(editionName)` takes the detail body and returns `strTableName.ToString()`, and `installBelrator_LimitGroupDetail` calls it and hands the result on. Finally, `GetInitialScripts(editionName)` returns a two-element array, group script first and detail script second. That is the order `Initial_LimitGroupModel` installs them.

The alternative the code itself suggests is a flag on the install methods, or a field that records the last script sent. A flag would change the signatures that `Initial_LimitGroupModel`, and probably other callers, use today. A "last script" field would repeat the pattern of `DataBaseScript`: state that is only meaningful right after a call, with nothing to tie it to the edition it was built for. Returning the string from a pure builder keeps the install methods' signatures and behaviour as they are. It also makes the installed text the builder's output by construction, so preview and install cannot drift apart.

For `GetInitialScripts` I return a `string[]` rather than joining the two scripts. Each script is passed to `BelratorCreatetable` separately today, and joining them would need a batch separator the create path probably does not expect. C# evaluates array initialiser elements left to right, so the group script is built first, matching the install order.

Behaviour that must not change: the order of calls inside each builder stays exactly as it is. In the group builder, the eight `GetSqlXmlName` appends still come before `GetXmlEditonIndexOf`, and the `ReadSQLfileName("AuthDataBaseScript-07")` read comes after. In the detail builder, the `AuthDataBaseScript-08` read still sits between `sa-26` and `sa-28`. I leave the `evelType` computations in both builders as they are. They are unused, but removing them is not part of this task, and they probably have no side effects either way.

The builders are free of database side effects, but they are not entirely free of side effects. They still read the SQL file and the keyed fragments, and the group builder still writes `DataBaseScript`. That is acceptable: the field is overwritten on every build. I need to correct its comment, which says it is overwritten on each `InstallBelrator_LimitGroup` call, and the header sentence saying it is set and read only inside `InstallBelrator_LimitGroup`. Both will now name `GetLimitGroupScript`. The inline comment that says "the text passed on" becomes "the text returned", and the header will describe the new script-returning methods.

Two worked examples. Take an editionName that matches none of the `sa-30`, `sa-32` or `sa-33` keys. Today `installBelrator_LimitGroupDetail` sends the detail table name, then `sa-17`, `sa-26`, the `AuthDataBaseScript-08` content, `sa-28`, `sa-22`, `sa-29` and `sa-35` to the database, and the caller gets nothing back. Afterwards, `GetLimitGroupDetailScript` returns that same string and creates no table, while `installBelrator_LimitGroupDetail` still sends it. Now take an editionName matching the `sa-30` key. The returned detail text has `sa-31` between `sa-29` and `sa-35`. `GetInitialScripts` returns that text as element 1, and element 0 is the `AuthDataBaseScript-07` content followed by the group table name and `sa-17` through `sa-22`.

A test should pin down three things. For a given edition, the string passed to `BelratorCreatetable` by each install method equals the corresponding builder's return value. `GetInitialScripts` returns exactly two elements, in group-then-detail order. And each edition branch produces its own fragment: `sa-31` only for `sa-30` matches, `sa-34` for `sa-32` or `sa-33` matches, and neither otherwise.

Nothing else in the class needs to change. `Initial_LimitGroupModel` still calls the two install methods in the same order, and the public install names keep their exact signatures. Existing callers therefore compile and behave as before.

@@ -1,10 +1,12 @@
 /*
- * Builds the SQL text for two tables from keyed string fragments and hands each full script to
- * SQLServerTableCreate.BelratorCreatetable. Initial_LimitGroupModel builds the group table and
- * then the detail table. The group table's text gets a script prefix read from a file. The detail
+ * Builds the SQL text for two tables from keyed string fragments. GetLimitGroupScript and
+ * GetLimitGroupDetailScript return each full script without running it; the install methods hand
+ * those scripts to SQLServerTableCreate.BelratorCreatetable. Initial_LimitGroupModel builds the
+ * group table and then the detail table, and GetInitialScripts returns both scripts in that same
+ * order without creating anything. The group table's text gets a script prefix read from a file. The detail
  * table's text has file content placed in its middle and one optional fragment chosen by matching
  * editionName against edition keys. The DataBaseScript field is set and read only within
- * InstallBelrator_LimitGroup.
+ * GetLimitGroupScript.
  */
 using System.Text;
 using System.Data.SqlClient;
@@ -19,8 +21,8 @@
     public class Belrator_LimitGroupModel
     {
         /// <summary>
-        /// Overwritten on each InstallBelrator_LimitGroup call, so no value carries over between
-        /// calls.
+        /// Overwritten on each GetLimitGroupScript call (and so on each InstallBelrator_LimitGroup
+        /// call), so no value carries over between calls.
         /// </summary>
         string DataBaseScript = "";
 
@@ -31,6 +33,16 @@
         /// </summary>
         /// <param name="editionName"></param>
         public void InstallBelrator_LimitGroup(string editionName)
+        {
+            SQLServerTableCreate.BelratorCreatetable(GetLimitGroupScript(editionName));
+        }
+
+        /// <summary>
+        /// Builds the group table script for editionName without running it.
+        /// </summary>
+        /// <param name="editionName"></param>
+        /// <returns>The same text InstallBelrator_LimitGroup hands to SQLServerTableCreate.BelratorCreatetable.</returns>
+        public string GetLimitGroupScript(string editionName)
         {
             StringBuilder strTableName = new StringBuilder();
             strTableName.Append(CommandSqlTable.BelratorLimitGroupTableName());
@@ -45,10 +57,10 @@
 
             int evelType = CommandSqlTable.GetXmlEditonIndexOf(strTableName.ToString(), editionName);
 
-            // This content is placed in front of the assembled table text, so the text passed on
+            // This content is placed in front of the assembled table text, so the text returned
             // begins with the file content and is followed by the sa-17 through sa-22 fragments.
             DataBaseScript = CommandSqlTable.GetSqlXmlcontent("sa-25", MainSides.ReadSQLfileName("AuthDataBaseScript-07"));
-            SQLServerTableCreate.BelratorCreatetable(DataBaseScript + strTableName.ToString());
+            return DataBaseScript + strTableName.ToString();
 
         }
 
@@ -57,6 +69,16 @@
         /// </summary>
         /// <param name="editionName"></param>
         public void installBelrator_LimitGroupDetail(string editionName)
+        {
+            SQLServerTableCreate.BelratorCreatetable(GetLimitGroupDetailScript(editionName));
+        }
+
+        /// <summary>
+        /// Builds the detail table script for editionName without running it.
+        /// </summary>
+        /// <param name="editionName"></param>
+        /// <returns>The same text installBelrator_LimitGroupDetail hands to SQLServerTableCreate.BelratorCreatetable.</returns>
+        public string GetLimitGroupDetailScript(string editionName)
         {
             StringBuilder strTableName = new StringBuilder();
             strTableName.Append(CommandSqlTable.Belrator_LimitGroupDetailTable());
@@ -89,7 +111,7 @@
 
             int evelType = CommandSqlTable.GetXmlEditonIndexOf(strTableName.ToString(), editionName);
 
-            SQLServerTableCreate.BelratorCreatetable(strTableName.ToString());
+            return strTableName.ToString();
         }
 
 
@@ -103,5 +125,19 @@
             InstallBelrator_LimitGroup(editionName);
             installBelrator_LimitGroupDetail(editionName);
         }
+
+        /// <summary>
+        /// Builds both scripts in the order Initial_LimitGroupModel runs them, without running them.
+        /// </summary>
+        /// <param name="editionName"></param>
+        /// <returns>The group table script first and the detail table script second.</returns>
+        public string[] GetInitialScripts(string editionName)
+        {
+            return new string[]
+            {
+                GetLimitGroupScript(editionName),
+                GetLimitGroupDetailScript(editionName)
+            };
+        }
     }
 }
